A replayed vault chain can say whether a device was removed, but not the epoch at which a device joined or the epoch at which it left. Membership history views and decisions about which epoch keys a device should hold currently have to walk the raw links again.

VaultChainState already records removals in _removedAtEpoch, keyed by device with the removal epoch as value. It only exposes that through WasRemoved, which returns a bool, and through WrapperFor, which uses the epoch internally. Nothing is recorded about when a device joined. A caller that wants to show "joined at epoch 1, removed at epoch 2", or work out which epochs a device was present for, has to decode the links itself. The state was built so that callers would not have to do that.

I want two read-only queries on the state, AddedAtEpoch and RemovedAtEpoch. Each returns an int?, with null meaning "never added" or "never removed". RemovedAtEpoch only reads the existing dictionary. For joins I add a parallel _addedAtEpoch dictionary and fill it in AddMember from the state's current Epoch. That value is correct at both call sites in Verify. For genesis, AddMember runs on a freshly built state whose Epoch is still 1. For adds, Verify has already required body.Epoch == state.Epoch before calling AddMember. So I don't need to change AddMember's signature or touch Verify. I considered exposing the raw dictionaries as read-only maps. Two narrow queries keep the state's internals private and match the style of IsMember and WasRemoved.

Since EverMember blocks re-adds, a device id goes into _addedAtEpoch at most once and is never overwritten. A removed device keeps its join epoch, so both queries return values for it. The recovery identity is never passed to AddMember, so both queries return null for Guid.Empty. That is consistent with it never being a member. Existing members, results and error texts are unchanged, and WrapperFor keeps its current behaviour.

Take a chain of genesis founder A, add B, remove A (epoch 2), add C. Today the only history available is WasRemoved(A) = true and WasRemoved(B) = false. With the new queries, AddedAtEpoch(A) = 1, RemovedAtEpoch(A) = 2, AddedAtEpoch(B) = 1, RemovedAtEpoch(B) = null and AddedAtEpoch(C) = 2. An unknown id gives null from both. A test should pin down these values, including C picking up the epoch that the removal advanced to.

@@ -167,6 +167,10 @@
     /// Maps each removed device to the epoch at which it was removed.
     /// </summary>
     private readonly Dictionary<Guid, int> _removedAtEpoch = new();
+    /// <summary>
+    /// Maps each device that ever joined to the epoch that was current when it was added.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _addedAtEpoch = new();
 
     internal VaultChainState(Guid vaultId, Guid tenantId, VaultMemberKeys recovery)
     {
@@ -214,12 +218,24 @@
             : null;
     }
 
+    /// <summary>
+    /// The epoch that was current when the device joined, or null if it never was a member.
+    /// </summary>
+    public int? AddedAtEpoch(Guid deviceId) => _addedAtEpoch.TryGetValue(deviceId, out var epoch) ? epoch : null;
+
+    /// <summary>
+    /// The epoch at which the device was removed, or null if it was never removed.
+    /// </summary>
+    public int? RemovedAtEpoch(Guid deviceId) => _removedAtEpoch.TryGetValue(deviceId, out var epoch) ? epoch : null;
+
     internal void AddMember(VaultMemberKeys member)
     {
         // The indexer overwrites silently, so duplicate ids rely on Verify's EverMember check made
-        // before this call.
+        // before this call. Epoch is the join epoch here: genesis runs at epoch 1 and an add must
+        // carry the current epoch.
         _members[member.DeviceId] = member;
         _everMembers[member.DeviceId] = member;
+        _addedAtEpoch[member.DeviceId] = Epoch;
     }
 
     internal void RemoveMember(Guid deviceId, int atEpoch)
